The font-size combo box always offers the same nine preset sizes, 12 to 144 points. Both the text-to-PDF page and the watermark page get exactly this list. There is no supported way to offer a different set, such as smaller sizes for body text. Setting the data source directly would work, but that property is hidden from the designer and accepts anything.

Each form should be able to choose its own preset sizes, in the designer or in code. The current nine sizes should stay the default. Invalid sizes should be refused, and there should be a simple way to restore the defaults.

Today the constructor makes the box editable and then assigns a fixed float array of 12, 18, 24, 36, 48, 72, 96, 120 and 144 to DataSource. That list is the only thing the drop-down can show. The class already hides DataSource from the designer and from the property grid. This is deliberate, because a raw data source could be anything. But it also means a form author has no sanctioned way to say "offer these sizes instead". The header comment even states the number nine as a fixed fact of the control.

What I want is a typed property, Sizes, that holds the preset list as a float array. Its getter and setter keep the drop-down in step with it. The obvious alternative the code suggests is to un-hide DataSource. I reject that. DataSource is typed as object, so the designer would offer no sensible editor for it, and nothing would stop someone binding strings or unrelated objects to a box whose key filter only lets numbers through. A float[] property gets the standard array editor in the property grid, and it lets me check the values.

The default list moves into a static readonly field, DefaultSizes, with exactly the same nine values in the same order. The current list lives in a private field. A small private ApplySizes method stores an array and assigns it to DataSource. The constructor and the setter both go through ApplySizes, so there is one spot where the list reaches the base control. The constructor calls it with a clone of the defaults. A `new FontSizeComboBox()`, which is how both pages build the control, therefore ends up with the same nine entries in the same order as now.

The setter clones the incoming array before doing anything with it, and the getter returns a clone. Without this, a caller holding the array could change an entry and silently desync the drop-down from what Sizes reports. Each value must be a positive, finite number. NaN, infinity, zero or a negative size makes no sense as a point size, so the setter throws ArgumentOutOfRangeException naming "value". I then sort the copy ascending, because a size drop-down in any other order is confusing. Setting null restores the defaults instead of throwing. That matches how the property grid and code tend to clear things, and it avoids leaving the control with no list at all.

For the designer, I follow the usual ShouldSerialize/Reset pattern instead of hiding the property. ShouldSerializeSizes compares the current list with DefaultSizes element by element. It returns false only when they are identical, so forms that keep the defaults generate no extra code. ResetSizes puts the defaults back. I make ResetSizes public, because callers may want it too, and keep ShouldSerializeSizes private, which the designer still finds by reflection. I add Category and Description attributes from System.ComponentModel, which the file already imports, so the property shows up sensibly in the grid. No new using is needed; Array.Sort and the exception types are in System.

Assigning a new array to DataSource probably resets the current selection in the base combo box, as data binding usually does. That is acceptable for a property normally set once, at design time or during form setup. Callers that change Sizes at run time should set SelectedItem afterwards if they care about it. The hidden DataSource pass-through stays as it is. If code assigns DataSource directly, Sizes will no longer describe what the drop-down shows. That is an existing escape hatch, and I leave it alone rather than take it away.

The key filter in OnKeyPress is unaffected. Typed values outside the preset list are still allowed because the box stays editable. Presets such as 10.5 fit the existing rule that digits and the culture's decimal separator are accepted.

Two examples. With no Sizes assignment, both before and after, the drop-down offers 12, 18, 24, 36, 48, 72, 96, 120, 144, and ShouldSerializeSizes returns false. Today there is no way to get 8, 10 and 14 without going through the untyped DataSource. With the new property, setting Sizes to { 14, 8, 10 } makes the drop-down offer 8, 10, 14. Reading Sizes back gives a fresh array { 8, 10, 14 }, and ShouldSerializeSizes returns true. Setting Sizes to { 12, 0 } throws ArgumentOutOfRangeException and leaves the previous list in place, because the check runs before ApplySizes. Setting null brings back the nine defaults.

A test should pin down several things. A freshly constructed control exposes exactly the nine default values and does not ask to be serialised. Assigning an unsorted array yields a sorted list. Mutating the array passed in, or the array returned, does not change Sizes. Non-positive, NaN and infinite values are rejected without changing the list. ResetSizes and a null assignment both restore the defaults. Finally, I update the header comment so it no longer claims the control always offers nine fixed sizes.

@@ -1,6 +1,8 @@
 /*
- * An editable font-size combo box built on the hover-tracking base. It offers nine preset point
- * sizes and filters the keys the user types. The remaining members pass straight through to the
+ * An editable font-size combo box built on the hover-tracking base. It offers a configurable list
+ * of preset point sizes (nine by default) and filters the keys the user types. The list can be
+ * changed through the Sizes property, in code or in the designer. The remaining members pass
+ * straight through to the
  * base properties and keep the designer from serialising them.
  */
 using System;
@@ -14,13 +16,19 @@
 {
     internal class FontSizeComboBox : SellanexComboBox
     {
+        // The preset point sizes offered when no other list has been set.
+        private static readonly float[] DefaultSizes = new float[] { 12, 18, 24, 36, 48, 72, 96, 120, 144 };
+
+        // The preset sizes currently shown in the drop-down, in ascending order.
+        private float[] sizes;
+
         public FontSizeComboBox()
             : base()
         {
             // Editable, so sizes outside the preset list can be typed.
             Editable = true;
 
-            this.DataSource = new float[] { 12, 18, 24, 36, 48, 72, 96, 120, 144 };
+            ApplySizes((float[])DefaultSizes.Clone());
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -57,6 +65,36 @@
         {
             get { return base.CommandName; }
             set { base.CommandName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the preset point sizes offered in the drop-down list. The values are
+        /// copied and shown in ascending order; setting null restores the default sizes.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The preset point sizes offered in the drop-down list.")]
+        public float[] Sizes
+        {
+            get { return (float[])sizes.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    ResetSizes();
+                    return;
+                }
+
+                float[] copy = (float[])value.Clone();
+                foreach (float size in copy)
+                {
+                    if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Every preset font size must be a positive number.");
+                    }
+                }
+                Array.Sort(copy);
+                ApplySizes(copy);
+            }
         }
 
 
@@ -114,5 +152,37 @@
             get { return base.DataSource; }
             set { base.DataSource = value; }
         }
+
+        /// <summary>
+        /// Restores the nine default preset sizes.
+        /// </summary>
+        public void ResetSizes()
+        {
+            ApplySizes((float[])DefaultSizes.Clone());
+        }
+
+        // Lets the designer write the sizes into form code only when they differ from the defaults.
+        private bool ShouldSerializeSizes()
+        {
+            if (sizes.Length != DefaultSizes.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] != DefaultSizes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Stores the list and shows it in the drop-down.
+        private void ApplySizes(float[] newSizes)
+        {
+            sizes = newSizes;
+            this.DataSource = sizes;
+        }
     }
 }
